When one of the builder's four plural Set methods fails, the failure is hard to act on. A null sequence raises an error that names an argument the caller never wrote and does not say which kind of item was missing. A sequence that throws while it is being read leaves the items read so far in the builder. Make the null error name the caller's own argument and the kind of item, and say that an empty sequence is fine. Make each call add everything or nothing, even when the sequence reads from the builder's own contents. Successful calls keep their results.

The four plural setters, SetPreScripts, SetPostScripts, SetMigrations and SetProgrammableObjects, each pass their argument straight to AddRange on the matching list. All their failure behaviour is therefore whatever List<T> happens to do, and that is tuned for a list, not for a builder that gathers four kinds of deployment item in one fluent chain.

The first weakness is the null case. AddRange does throw ArgumentNullException, but its own parameter is called collection, so that is the name the exception carries. SetMigrations(null) today reports a null "collection", although the argument at fault is migrations. In a chain that calls several of these setters, that name fits every one of them equally well. With the new lines the same call still throws ArgumentNullException, but ParamName is "migrations" and the message begins "The sequence of migrations cannot be null; pass an empty sequence to add none."

The second weakness matters more. For a lazy sequence, AddRange appends each item as it is produced. Take an empty builder and a sequence of three programmable objects whose third item throws while being read. Under the present line the exception reaches the caller with two objects already in _programmableObjects. A caller that catches it and retries ends up with those two twice, and one that carries on works with a list cut short. Under the new lines the sequence is first read into a separate list, the same exception escapes from that read, and _programmableObjects still holds nothing.

The same early read settles a related case. If a lazy query runs over the very list being extended, the present code changes that list while it is being enumerated, so it adds an item and then fails with InvalidOperationException. Once the batch is complete before the target is touched, the query sees a stable list and its results are appended. This is probably rare, but it is a change from an exception to a success, so I want it stated openly in the comment on the shared method.

I put the logic in one private generic method, AppendAll, rather than repeat a check and a copy in every setter. Four copies would drift, and the all-or-nothing promise only helps if it holds for each kind of item. Another option is to remember the count and call RemoveRange after a failure. That needs a catch block and still breaks for a query over the same list, so reading first is simpler and covers more. The cost is one temporary list per call, which should be negligible for collections of scripts.

I deliberately leave the sequence's own exceptions alone. Wrapping them in a new type would break any caller that catches a specific load error, and the original exception already says best what went wrong. I also do not reject null items inside a sequence. They are accepted today, and refusing them would be a different decision with its own risk for callers. Appending instead of replacing stays too, so passing the same items twice still stores them twice, and order is kept.

Callers copy collections from an existing Scripts into a new builder, for example its PreScripts and PostScripts, and they get the same contents as before. The signatures and the returned builder are unchanged, so chains compile as they are. Someone matching on the old ParamName of "collection" would notice the difference; that seems unlikely, but it still has to be checked. The comment on SetPreScripts speaks of AddRange throwing for null, so it has to be rewritten, and the file needs the System namespace for the exception type.

Tests should pin down, for each of the four setters, that null gives ArgumentNullException with the setter's own parameter name and a message naming the item kind. They should also check that a sequence failing part-way lets its own exception through and leaves earlier items exactly as they were, that a lazy query over the list being extended succeeds, and that an empty sequence adds nothing. One more case should confirm that a null item is still stored.

@@ -6,6 +6,7 @@
  * than replace, and ClearProgrammableObjects is the only way to remove entries. Build hands the
  * builder's own lists to the new Scripts instead of copying them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZalriLio.Versioning.Engine.Api.VersioningProject
@@ -102,11 +103,12 @@
 
             /// <summary>
             /// Appends to any pre-scripts already present, so passing the same items twice stores
-            /// them twice. A null sequence makes AddRange throw ArgumentNullException.
+            /// them twice. A null sequence throws ArgumentNullException, and a sequence that fails
+            /// while being read adds nothing.
             /// </summary>
             public Builder SetPreScripts(IEnumerable<PreScript> preDeploymentScriptInfo)
             {
-                _preScripts.AddRange(preDeploymentScriptInfo);
+                AppendAll(_preScripts, preDeploymentScriptInfo, nameof(preDeploymentScriptInfo), "pre-scripts");
                 return this;
             }
 
@@ -116,9 +118,12 @@
                 return this;
             }
 
+            /// <summary>
+            /// Appends all the given post-scripts, or none of them if the sequence is null or fails.
+            /// </summary>
             public Builder SetPostScripts(IEnumerable<PostScript> postDeploymentScriptInfo)
             {
-                _postScripts.AddRange(postDeploymentScriptInfo);
+                AppendAll(_postScripts, postDeploymentScriptInfo, nameof(postDeploymentScriptInfo), "post-scripts");
                 return this;
             }
 
@@ -128,9 +133,12 @@
                 return this;
             }
 
+            /// <summary>
+            /// Appends all the given migrations, or none of them if the sequence is null or fails.
+            /// </summary>
             public Builder SetMigrations(IEnumerable<DeployOnceMigration> migrations)
             {
-                _migrations.AddRange(migrations);
+                AppendAll(_migrations, migrations, nameof(migrations), "migrations");
                 return this;
             }
 
@@ -140,10 +148,31 @@
                 return this;
             }
 
+            /// <summary>
+            /// Appends all the given objects, or none of them if the sequence is null or fails.
+            /// </summary>
             public Builder SetProgrammableObjects(IEnumerable<DeployChangesMigration> programmableObjects)
             {
-                _programmableObjects.AddRange(programmableObjects);
-                return this;
+                AppendAll(_programmableObjects, programmableObjects, nameof(programmableObjects), "programmable objects");
+                return this;
+            }
+
+            /// <summary>
+            /// Reads the whole sequence before touching the target list, so a sequence that throws
+            /// part-way adds nothing and its own exception reaches the caller. This also allows a
+            /// lazy query over the target list itself. Null items are stored as they are.
+            /// </summary>
+            private static void AppendAll<T>(List<T> target, IEnumerable<T> items, string parameterName, string itemKind)
+            {
+                if (items == null)
+                {
+                    throw new ArgumentNullException(
+                        parameterName,
+                        $"The sequence of {itemKind} cannot be null; pass an empty sequence to add none.");
+                }
+
+                var batch = new List<T>(items);
+                target.AddRange(batch);
             }
 
             /// <summary>
